When a scripted facet conversion produces nothing, the caller only gets an unsuccessful result, with no record of which settings were used or what happened to the meshes. A conversion that throws leaves no record of its inputs either. Script authors and support need diagnostic output covering the inputs, the outcome and any failure. Results and exceptions must stay as they are today.

Today the method runs the command through `Execute()`, asks `meshTracker` for the changes and returns a `FacetConvertResult` whose success flag is `objects.Count > 0`. When no mesh is added or updated, the caller gets false and an empty list, and nothing says why. `deletedObjects` is filled by `GetChanges` but never read afterwards, so a run that only removed meshes looks the same as a run that did nothing. If `Execute()` throws, the `finally` block puts the user mesh settings back and the exception leaves without any note of the values the command was given.

I want three facts on record: what went in, what came out, and what failed. `System.Diagnostics.Trace` suits this because it is in the standard library and lets the host decide where the output goes. Putting a message on the result object would reach callers more directly, but it would change a type that scripts probably already consume. I write the type name in full, as the `Execute()` line already does for its cast, so no import is needed. The build has to define `TRACE` for these calls to be compiled in, which is the usual project default but still has to be checked.

The input message goes inside the `try` block, just before `Execute()`. At that point the user's mesh settings may already have been replaced, so a listener that throws must not prevent the `finally` block from restoring them. For the failure case I add a `catch` that traces the exception and then uses a bare `throw`, so the caller still receives the same exception with its stack trace. The evaluation count is taken with a null check, because a diagnostic should not introduce a failure of its own.

Take one evaluation with deviation 3, angle 10, maximum edge length 4, no aspect ratio and the original kept. Nothing is traced for it now. With the change the trace reads "converting 1 evaluation(s), deviation 3, angle 10, aspect ratio -1, max edge length 4, keep original True", where -1 means the option was not set. If one mesh is added, a second message reports 1 added, 0 updated and 0 deleted. If nothing is added or updated, the result is still false with an empty list, but a warning now gives the evaluation count and the number of deleted meshes.

A test can attach a trace listener and pin down three cases: a successful conversion writes the input and outcome messages, a conversion without mesh changes writes a warning, and a throwing command writes an error while the same exception reaches the caller. It should also check that the success flag and the mesh list do not depend on tracing. The added and updated counts are reported separately, so their sum can exceed `objects.Count` when one mesh is in both lists.

@@ -88,9 +88,23 @@
             // or updates can be told apart from those already present.
             ObjectTracker<IMesh> meshTracker = new ObjectTracker<IMesh>(((IHostWindow)InteractionWindow.ActiveWindow).Document);
             meshTracker.Initialize();
+            int evaluationCount = evaluations == null ? 0 : evaluations.Count;
             try
             {
+                // Traced inside the try block so that the user mesh settings are restored even if a
+                // trace listener throws. An aspect ratio or edge length of -1 means it was not set.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FacetConvert: converting {0} evaluation(s), deviation {1}, angle {2}, aspect ratio {3}, max edge length {4}, keep original {5}.",
+                    evaluationCount, deviation, angle, aspectRatio, maxEdgeLength, keepOriginal);
                 ((OblaLio.Commands.CommandInitializer)meshConvertCommandInitializer).Execute();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError(
+                    "FacetConvert: converting {0} evaluation(s) failed: {1}",
+                    evaluationCount, ex);
+                throw;
             }
             finally
             {
@@ -106,6 +120,20 @@
             // Union drops a mesh that is both added and updated, so no mesh is listed twice;
             // success means at least one mesh changed.
             var objects = addedObjects.Union(updatedObjects).ToList();
+            if (objects.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FacetConvert: {0} mesh(es) added, {1} updated, {2} deleted.",
+                    addedObjects.Count, updatedObjects.Count, deletedObjects.Count);
+            }
+            else
+            {
+                // The command did not throw, so the result alone does not tell the caller
+                // what happened.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FacetConvert: no mesh was added or updated for {0} evaluation(s); {1} mesh(es) deleted.",
+                    evaluationCount, deletedObjects.Count);
+            }
             return new FacetConvertResult(objects.Count > 0, objects);
         }
 
